Negative amounts passed to PayOut, and negative steps passed to CounterIncrement, go straight to the payment hardware library, with no sign that the caller made a mistake. Both should be refused with a clear argument error before reaching the device, because they concern real money and meter totals. Zero and positive values must work as they do now.

PayOut and CounterIncrement are bare imports that take a signed int, so any value a caller computes is handed to the native side as it is. Neither operation has a sensible negative meaning: a payout hands money over, and an increment moves a counter up. Both also return void, so a bad argument gives the caller nothing to notice at the call itself. How the library treats a negative number is not something the managed side can know. CurrentPaid, right beside PayOut, returns uint, so an unsigned reading of the amount is at least possible.

The note recycler passes PayOut the product of a note value and a number of items. With a value of 500 and 3 items, the library receives 1500 both now and afterwards. With 500 and -1 items, the product is -500. Today that goes to the library, where an unsigned reading would make it 4294966796. With the check, PayOut throws ArgumentOutOfRangeException and the library is never called. Likewise, CounterIncrement(3, -10) passes -10 on today and throws afterwards, while CounterIncrement(3, 10) still goes through.

Changing the parameters to uint would also express the rule, but it would break callers that pass an int, and an unchecked cast would only hide the wrong sign. Silently ignoring the call is worse, since a caller could go on to wait for a payout that never started. I therefore keep both public signatures, put the check in front, and move the imports to private methods bound to the same entry points. Zero still passes through, because I have no ground for deciding that the library treats it as an error.

A caller that does compute a negative value now sees an exception at this point. The recycler enables note payout as part of its work, so it should still be checked that it disables it again if PayOut throws. A test should pin down that -1 throws for both methods, with the right parameter name, without needing the library to be loaded. Forwarding of zero and positive values needs the device or a stub library.

@@ -54,7 +54,16 @@
         [DllImport("GwInterface.dll", EntryPoint = "_CounterRead")]
         public static extern int CounterRead(byte counterNo);
         [DllImport("GwInterface.dll", EntryPoint = "_CounterIncrement")]
-        public static extern void CounterIncrement(byte counterNo, int increment);
+        private static extern void NativeCounterIncrement(byte counterNo, int increment);
+        /// <summary>
+        /// Counters only count up, so a negative increment is refused before the native call.
+        /// </summary>
+        public static void CounterIncrement(byte counterNo, int increment)
+        {
+            if (increment < 0)
+                throw new ArgumentOutOfRangeException("increment", increment, "Counter increment must not be negative.");
+            NativeCounterIncrement(counterNo, increment);
+        }
         [DllImport("GwInterface.dll", EntryPoint = "_MeterStatus")]
         public static extern int MeterStatus();
         /// <summary>
@@ -86,7 +95,16 @@
         [DllImport("GwInterface.dll", EntryPoint = "_CurrentPaid")]
         public static extern uint CurrentPaid();
         [DllImport("GwInterface.dll", EntryPoint = "_PayOut")]
-        public static extern void PayOut(int amount);
+        private static extern void NativePayOut(int amount);
+        /// <summary>
+        /// A negative amount is refused before the native call, so it never reaches the hardware.
+        /// </summary>
+        public static void PayOut(int amount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException("amount", amount, "Payout amount must not be negative.");
+            NativePayOut(amount);
+        }
         [DllImport("GwInterface.dll", EntryPoint = "_LastPayStatus")]
         public static extern int LastPayStatus();
 
